Adding a recording when there is no room left for it goes wrong on the record tab. The new control appears on the panel first. Only then does the code find that no chart slot, OPC server slot or Modbus device entry is free, so the user gets a raw index error and a dead control stays behind. We want a clear message instead, with the panel and the recording lists left exactly as they were. If the recorder is already full, the user should hear so before filling in the settings dialog. Adding a recording while there is room must work as it does today.

The record button handler puts the new control on recordPageTopPanel before it knows whether the recording can be held anywhere. In the OPC branch it computes the rightmost edge, adds the control, pumps messages, and only then looks for a null entry in m_RecordDataCharts. If the loop finds none, index ends equal to the array length, and the next statement reads m_RecordDataCharts[index]. That throws, and the user sees the exception text while the control stays on the panel with no slot behind it.

The search for a free entry in m_RecordOpcServers has the same flaw one step later, and there it does more harm. By that point the control is on the panel, it occupies a chart slot, and with auto start and at least one channel its autoRecordtimer is already running. If no ServerID is 255, index1 runs off the end and the assignment to appID throws. The recording then looks alive but has no registered server.

The Modbus path fails in its own way. deviceIndex starts at -1 and stays there when the IP is unknown and no entry has an empty IP. The code then writes IsRecording at index -1. Again this happens after the control has been placed, so the user is left with the same half-added recording.

The common cause is order: place first, look for room afterwards. I want it reversed, so that every index a recording needs is known before anything visible or shared changes. When one of them is missing, the user gets an ordinary message and nothing has to be undone.

I considered keeping the order and cleaning up on failure. The catch block would have to remove the control from the panel, clear a chart slot that may or may not be filled, stop a timer, and dispose objects declared inside the try. That is a lot of state to reverse, and the message pump has already let the user see the control. Looking first needs no rollback for the full case.

For the chart slot and the OPC server slot the check can come before the dialog. Neither depends on anything the user picks: any null chart will do, and so will any server slot marked 255. Choosing a device, channels and times only to be refused would be annoying. The handler therefore finds both indexes right after disabling the button, and if either is -1 it shows the message, enables the button again and returns. The OPC lookup runs only when the client is NORDY; any other client gets 0 there, because it does not use that list.

The Modbus device entry is different. A device already in the list reuses its entry, so a full list is no obstacle for it, and the path is only known once the dialog returns OK. That check stays in DoRecodWgtForModbus, ahead of the placement. The method now returns a bool. The handler already has a branch that disposes both objects, enables the button and returns, so a false result goes there instead of needing a second copy of the same cleanup.

Placement itself is the same work in both branches: find the right edge, set the buttons, add the control, store it in its slot and set the timer. If I reordered both copies separately, they could drift apart. I keep the copy in the Modbus method, which has the simpler indentation, and make it a method of its own that takes the slot index. The OPC branch calls it and then claims its server slot. The device lookup that follows it in the file becomes the start of DoRecodWgtForModbus, which keeps its name and single parameter.

Take an OPC setup where m_RecordDataCharts has four entries, all filled, and the rightmost control ends at X 622. Today the dialog opens, the user confirms, and a fifth control is added at X 642. The loop leaves index at 4 and m_RecordDataCharts[4] throws. With the lookup first, chartIndex is -1, the message appears before the dialog, and the panel still holds four controls.

Now take the same setup with slot 2 empty and a server slot at index 1 marked 255. Today the control goes to X 642, gets m_index 2, and ServerID at index 1 becomes 1. Under the new order chartIndex is 2 and index1 is 1 before the dialog, and after OK the control is placed at 642 with the same m_index and the same ServerID. The tag writing that follows still uses index1 and needs no change.

There is a small window between the early lookup and the use of the indexes, because a modal dialog pumps messages. A slot freed in that time does no harm; the recording just may not take the lowest free slot. A slot taken in that time would be a problem, but slots are probably only filled through this button, which is disabled meanwhile. The Modbus method looks up its chart slot again after the dialog anyway, since it has to stand on its own and needs an index to pass on.

In the Modbus method the device lookup now runs before the control is placed, while the entry is still written afterwards, as today. The message pump inside placement sits between the two, so in theory another action could claim the same empty entry. I accept that. Writing the entry first would mark a device as recording before its control is in a chart slot, which could trouble whatever polls the devices.

On refusal the supervision timer is not touched, because both refusals return before that statement. The settings dialog is disposed in the Modbus refusal and has not even been created in the early one. Disposing recordctl is safe at that point, since it has not been added to the panel or to the chart array.

A test should fill every chart slot, trigger the handler, and check that the panel's control count is unchanged and the button is enabled again. A second should mark every OPC server slot as used while a chart slot is free, and expect the same with no new chart entry. For Modbus, an unknown IP against a full list should return false with no IsRecording flag changed, while an IP already in that full list should still be accepted. The message boxes are modal, so such tests probably need a way to dismiss them. One ordinary addition per client should pin down the position, m_index and the timer state.

@@ -5,8 +5,9 @@
  * settings into a new RecordInfoCtl, adds it to the right of recordPageTopPanel and stores it in
  * the first free m_RecordDataCharts slot. It then registers the device either in
  * m_RecordOpcServers with three tags per channel, or through DoRecodWgtForModbus in
- * m_ModbusDeviceMgrServer, and starts supervisizetimer. The two tab handlers send users without
- * the needed level back to the tab index saved from the previous change.
+ * m_ModbusDeviceMgrServer, and starts supervisizetimer. When there is no room for the recording or
+ * its device, the user is told and nothing is added to the panel, charts or devices. The two tab
+ * handlers send users without the needed level back to the tab index saved from the previous change.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,18 @@
                 // be opened while this one is handled.
                 recordwgtBtn.Enabled = false;
 
+                // A recording needs a chart slot and, for an OPC device, a server slot. Both are
+                // looked up before the dialog, because no setting in it can free one. Other clients
+                // don't use the server slot, so 0 stands for "not needed" there.
+                int chartIndex = FindFreeRecordChartSlot();
+                int index1 = m_ClientUsed == "NORDY" ? FindFreeRecordOpcServer() : 0;
+                if (chartIndex < 0 || index1 < 0)
+                {
+                    MessageBox.Show("There is no room for another recording. Please close a recording and try again.", "No Room", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    recordwgtBtn.Enabled = true;
+                    return;
+                }
+
                 // Entries that still hold a Path are blanked first, because the refill below packs
                 // new entries from index 0 and would otherwise leave old ones after the last new
                 // entry.
@@ -172,84 +185,13 @@
                             }
                     
 
-                            // Layout is suspended while the new control is placed, and
-                            // ResumeLayout(false) skips an immediate layout pass; DoEvents then
-                            // lets the panel paint before the slower bookkeeping.
-                            recordPageTopPanel.SuspendLayout();
-
-                            // maxx ends as the rightmost edge of all controls on the panel.
-                            // Controls at X 2, width 300 and X 322, width 300 give 622, so the new
-                            // control goes to X 642, Y 2.
-                            int maxx = 0;
-                            int curmaxx = 0;
-                            for (int i = 0; i < this.recordPageTopPanel.Controls.Count; i++)
-                            {
-                                curmaxx = this.recordPageTopPanel.Controls[i].Location.X + this.recordPageTopPanel.Controls[i].Width;
-
-                                if (maxx < curmaxx)
-                                {
-                                    maxx = curmaxx;
-                                }
-                            }
-                            if (recordctl.m_recordWgt.RecordStartTime > DateTime.Now)
-                            {
-                                recordctl.stopbtn.Enabled = true;
-                                recordctl.stopbtn.Enabled = true;
-                            }
-                            else
-                            {
-                                recordctl.startbtn.Enabled = false;
-                                recordctl.stopbtn.Enabled = false;
-                            }
-                            recordctl.Location = new Point(maxx + 20, 2);
-
-                            this.recordPageTopPanel.Controls.Add(recordctl);
-                            this.recordPageTopPanel.ResumeLayout(false);
-                            Application.DoEvents();
-
-                            int index;
-                            // The control takes the first null m_RecordDataCharts slot and keeps
-                            // that slot number in m_index.
-                            for (index = 0; index < m_RecordDataCharts.Length; index++)
-                            {
-                                if (m_RecordDataCharts[index] == null)
-                                {
-                                    recordctl.m_index = index;
-
-                                    m_RecordDataCharts[index] = recordctl;
-
-                                    break;
-                                }
-                            }
-
-                            // Manual start turns the auto-record timer off. Auto start turns it on
-                            // only when at least one channel was chosen, and with neither flag set
-                            // the timer is left as the control created it.
-                            if (m_RecordDataCharts[index].m_recordWgt.m_ManualStart == true)
-                            {
-                                m_RecordDataCharts[index].autoRecordtimer.Enabled = false;
-                            }
-
-
-                            if (m_RecordDataCharts[index].m_recordWgt.m_AutoStart == true && m_RecordDataCharts[index].m_recordWgt.m_RecordChannels.Count > 0)
-                            {
-                                m_RecordDataCharts[index].autoRecordtimer.Enabled = true;
-                            }
-
-
-
-                            int index1;
-                            // The first slot marked 255 is claimed by setting its ServerID to its
-                            // own index, so it no longer counts as free.
-                            for (index1 = 0; index1 < m_RecordOpcServers.Length; index1++)
-                            {
-                                if (m_RecordOpcServers[index1].ServerID == 255)
-                                {
-                                    m_RecordOpcServers[index1].ServerID = (byte)index1;
-
-                                    break;
-                                }
-                            }
+                            // chartIndex and index1 were both found free before the dialog was
+                            // shown, so the control is only placed when it can be registered.
+                            PlaceRecordInfoCtl(recordctl, chartIndex);
+
+                            // The server slot is claimed by setting its ServerID to its own index,
+                            // so it no longer counts as free.
+                            m_RecordOpcServers[index1].ServerID = (byte)index1;
 
                             m_RecordOpcServers[index1].appID = OPCServerIDs[0];
                             m_RecordOpcServers[index1].Path = recordctl.m_recordWgt.m_DevicePath;
@@ -310,7 +252,10 @@
                             }
                         }
 
-                        if (deviceIsConnected == false)
+                        // DoRecodWgtForModbus handles the panel placement, chart slot and device
+                        // entry. It returns false, with the user already told, when there is no
+                        // room, and then both objects are freed here.
+                        if (deviceIsConnected == false || !DoRecodWgtForModbus(recordctl))
                         {
                             recordctl.Dispose();
                             recordctl = null;
@@ -319,9 +264,6 @@
                             recordwgtBtn.Enabled = true;
                             return;
                         }
-                        // The panel placement, chart slot and Modbus device entry are handled in
-                        // DoRecodWgtForModbus.
-                        DoRecodWgtForModbus(recordctl);
                     }
                     // The supervision timer is switched on the first time a recording control is
                     // added; later additions leave it running.
@@ -419,19 +361,49 @@
             
         }
         /// <summary>
-        /// Does the placement and slot steps of the record button handler for a Modbus device, then
-        /// finds or creates the device's entry in m_ModbusDeviceMgrServer and marks it as
-        /// recording.
+        /// Returns the index of the first null m_RecordDataCharts slot, or -1 when all are taken.
         /// </summary>
-        private void DoRecodWgtForModbus(RecordInfoCtl recordctl)
+        private int FindFreeRecordChartSlot()
         {
+            for (int i = 0; i < m_RecordDataCharts.Length; i++)
+            {
+                if (m_RecordDataCharts[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the first m_RecordOpcServers slot marked 255, or -1 when all are
+        /// taken.
+        /// </summary>
+        private int FindFreeRecordOpcServer()
+        {
+            for (int i = 0; i < m_RecordOpcServers.Length; i++)
+            {
+                if (m_RecordOpcServers[i].ServerID == 255)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds the control to recordPageTopPanel and stores it in the free m_RecordDataCharts slot
+        /// at index. Manual start turns its auto-record timer off; auto start turns it on only when
+        /// at least one channel was chosen.
+        /// </summary>
+        private void PlaceRecordInfoCtl(RecordInfoCtl recordctl, int index)
+        {
+            // ResumeLayout(false) below skips an immediate layout pass; DoEvents then lets the
+            // panel paint before the slower bookkeeping.
             recordPageTopPanel.SuspendLayout();
 
-            int index;
             int maxx = 0;
             int curmaxx = 0;
-            // As in the handler, the new control goes 20 pixels to the right of the rightmost
-            // existing control on the panel.
+            // The new control goes 20 pixels to the right of the rightmost existing control.
+            // Controls at X 2, width 300 and X 322, width 300 give 622, so it goes to X 642, Y 2.
             for (int i = 0; i < this.recordPageTopPanel.Controls.Count; i++)
             {
                 curmaxx = this.recordPageTopPanel.Controls[i].Location.X + this.recordPageTopPanel.Controls[i].Width;
@@ -457,17 +429,8 @@
             this.recordPageTopPanel.ResumeLayout(false);
             Application.DoEvents();
 
-            for (index = 0; index < m_RecordDataCharts.Length; index++)
-            {
-                if (m_RecordDataCharts[index] == null)
-                {
-                    recordctl.m_index = index;
-
-                    m_RecordDataCharts[index] = recordctl;
-
-                    break;
-                }
-            }
+            recordctl.m_index = index;
+            m_RecordDataCharts[index] = recordctl;
 
             if (m_RecordDataCharts[index].m_recordWgt.m_ManualStart == true)
             {
@@ -479,7 +442,14 @@
             {
                 m_RecordDataCharts[index].autoRecordtimer.Enabled = true;
             }
-            ///////this part is different from Nordy.
+        }
+        /// <summary>
+        /// Finds the Modbus device's entry in m_ModbusDeviceMgrServer, or a free one, then places
+        /// the control and marks the entry as recording. Returns false, after telling the user,
+        /// when no chart slot or no entry is left; nothing has been changed then.
+        /// </summary>
+        private bool DoRecodWgtForModbus(RecordInfoCtl recordctl)
+        {
             bool deviceHaveRecord = false;
             int deviceIndex = -1;
             // An existing entry with the same IP is reused, and only then are its fields left
@@ -504,6 +474,13 @@
                     }
                 }
             }
+            int chartIndex = FindFreeRecordChartSlot();
+            if (chartIndex < 0 || deviceIndex < 0)
+            {
+                MessageBox.Show("There is no room for this recording or its device. Please close a recording or a device and try again.", "No Room", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            PlaceRecordInfoCtl(recordctl, chartIndex);
             m_ModbusDeviceMgrServer[deviceIndex].IsRecording = true;
             if (!deviceHaveRecord)
             {
@@ -513,6 +490,7 @@
                 m_ModbusDeviceMgrServer[deviceIndex].Description = recordctl.m_recordWgt.m_DeviceDescription;
                 m_ModbusDeviceMgrServer[deviceIndex].UpdateRate = recordctl.m_recordWgt.m_RecordRate;
             }
+            return true;
             
         }
         private void datatabControl_SelectedIndexChanged(object sender, System.EventArgs e)
